Collection positions from the engine are one-based, but the provider that works directly on a bound object subtracts one and forwards whatever comes out. Position 0 reaches the bound value as -1, and a sort order that repeats or skips a position goes through as if it were valid, so the user's own collection may be disturbed or the error may quote a number nobody passed. Setting, logically adding, removing and reordering should refuse positions below 1, and reordering should refuse any order that does not name every position from 1 to its own length exactly once. Refusals should be argument errors quoting the engine's number, raised before the bound value is called. Valid input must behave as today.

The provider sits between an engine that counts collection members from 1 and a bound value that counts from 0. Four members do that translation: SetCollectionMember, LogicalAddCollectionMember, RemoveCollectionMember and ReorderCollectionMembers. Each of them does it with a bare subtraction written inline in the forwarded call, and none of them looks at the number before or after.

That is fine as long as the incoming position really is one-based. When it is not, the subtraction turns a recognisable mistake into a different one. If SetCollectionMember is called with 0, the present line evaluates 0 - 1 and hands -1 to _boundValue. The same happens in the logical add and in the removal. What comes next depends on the bound value, which I have not checked; an ordinary list probably throws, but it complains about -1, a number that no engine code ever supplied.

The reorder case worries me more. Today the array goes through a Select that shifts every entry down by one, and the result is forwarded directly. An order of [1, 1, 3] therefore arrives as [0, 0, 2]. Read as a sort order, that places the first member twice and never mentions the second. If the bound value rebuilds the collection from those indexes, it probably duplicates one member and drops another, and the collection belongs to the user's object rather than to the engine's own state.

A skipped position is the same fault seen from the other side. An order of [1, 2, 5] becomes [0, 1, 4], so a three-entry order points at a fifth element. If the bound value happens to move members one at a time, a failure on the last entry could leave the first moves in place. I cannot tell from the provider whether that occurs, so the provider should not rely on the answer.

The place to catch this is the conversion itself. This is the last point where the engine's number is still known, and it comes before anything touches the user's object. If the check lived in the bound value, it would only ever see the shifted number, and it would have to be repeated in each kind of bound value. If it lived in the callers, every one of them would need to remember it, although the convention is settled here.

So I want one small function for the conversion of a single position, ToZeroBasedIndex, used by all four paths. It throws ArgumentOutOfRangeException when the position is less than 1 and otherwise returns the position minus one. It takes the parameter name as an argument so that the error names oneBasedIndex for the single-member calls and newSortOrder for the reorder. The exception also carries the original number as its actual value, so a call with 0 reports 0 rather than -1.

The sort order needs more than a lower bound, so it gets its own function built on the first. ToZeroBasedSortOrder converts every entry, then walks the result with an array of flags as long as the order. An entry whose index falls outside that array is refused as out of range, and an entry whose flag is already set is refused as a repeat. If there are n entries, all of them between 1 and n and none repeated, then every position is present, so no separate search for missing ones is needed.

With that in place, SetCollectionMember with position 0 stops with an ArgumentOutOfRangeException for oneBasedIndex and the bound value is never called. Position 1 still becomes 0 and position 3 still becomes 2. For reordering, [2, 1, 3] still reaches the bound value as [1, 0, 2]. The order [1, 1, 3] ends in an ArgumentException that says position 1 appears more than once, and [1, 2, 5] ends in an ArgumentOutOfRangeException that quotes 5 and the three entries of the order.

I considered checking the upper bound for single positions as well, by counting the members first. I decide against it. It would mean enumerating the bound collection on every set and removal, and for the logical add the permitted upper position is one past the end, if the bound value allows that at all. The bound value knows its own size, and an upper position that is too large is not distorted into a negative index, so leaving that to it is reasonable.

The same reasoning applies to comparing the length of a sort order with the number of members. An order of [2, 1] against a collection of three members is consistent in itself and will be forwarded as [1, 0], exactly as now. Judging it would require the member count from the bound value, and some bound values may not be able to supply one during a reorder. The rule I can enforce without asking for anything is that the order is a complete arrangement of its own length, and that is what the wording should promise.

Some edge behaviour has to stay put. A null order currently fails inside Select with an ArgumentNullException, and because the new function still begins with Select on the same array, that does not turn into a NullReferenceException from reading Length. An empty order passes through the loop without a step and is forwarded as an empty array. Since conversion runs over all entries before the repeat check begins, an order such as [2, 2, 0] is reported for its 0 rather than for the repeated 2, which is harmless but worth knowing when writing a test.

The signatures of the four virtual methods do not change, which matters because PrimitiveCollectionMemberDirectToObjectBoundStateProvider overrides the set, logical add and reorder members. Those overrides keep compiling and keep their own behaviour unless they call the base. Both new functions are private and static, so they add nothing a derived class could clash with or come to depend on.

What a caller can notice is the exception. Code that passed 0 and relied on the bound value to ignore -1 would now see an argument error, and I should check that no engine path does this, for example by adding one to a failed index lookup. I think that is unlikely, and if it exists it is a fault worth surfacing. I use the standard argument exceptions rather than EngineException because this is a broken calling convention and not a rule authoring or binding failure with a runtime code of its own.

Tests should use a bound value that records its calls. For each of the three single-position methods, 0 and -1 must throw with the original number and leave the record empty, while 1 must arrive as 0. For reordering, [2, 1, 3] must arrive as [1, 0, 2], the empty order must arrive empty, and [0, 1, 2], [1, 1, 3] and [1, 2, 5] must each throw with nothing recorded. The empty record is the important assertion, since the point is that the user's collection is not touched by a bad position. The opening description and the comments beside the conversions also need to state the new rule, because they currently speak only of shifting.

@@ -2,7 +2,9 @@
  * Serves engine state by reading and writing members of a bound object directly. Primitive,
  * collection and container values go through getter and setter delegates fetched from the
  * DelegateCache on each call and applied to _boundValue.Value. Collection membership operations
- * forward to the IBoundValue and convert the engine's one-based indexes to zero-based.
+ * forward to the IBoundValue and convert the engine's one-based indexes to zero-based. A position
+ * below 1, or a sort order that does not name each of its positions exactly once, is rejected
+ * before the bound value is called.
  * Default-value creation also forwards to the bound value, and TryGetDefaultValueForField treats
  * certain EngineException codes as success.
  */
@@ -56,6 +58,24 @@
 			return _delegateCache.GetSetterForBoundType(info, _boundType, _boundValue, _boundStateSettings);
 		}
 
+		/// <summary>
+		/// Converts one of the engine's one-based positions to the zero-based index the bound value
+		/// expects. A position below 1 is rejected here, while the number the engine supplied is
+		/// still known, instead of reaching the bound value as a negative index.
+		/// </summary>
+		private static int ToZeroBasedIndex(int oneBasedIndex, string parameterName)
+		{
+			if (oneBasedIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					oneBasedIndex,
+					"Collection positions are one-based; the first member is at position 1.");
+			}
+
+			return oneBasedIndex - 1;
+		}
+
 		public virtual void Initialize(StateContainer container)
 		{
 
@@ -190,13 +210,16 @@
 		public virtual void SetCollectionMember(int oneBasedIndex, object member)
 		{
 			// oneBasedIndex 1 maps to element 0 of the bound collection; the logical add and
-			// remove methods below convert the same way.
-			_boundValue.SetCollectionMember(oneBasedIndex - 1, member);
+			// remove methods below convert the same way. Only the lower bound is checked here, the
+			// bound value knows its own size.
+			int zeroBasedIndex = ToZeroBasedIndex(oneBasedIndex, nameof(oneBasedIndex));
+			_boundValue.SetCollectionMember(zeroBasedIndex, member);
 		}
 
 		public virtual void LogicalAddCollectionMember(int oneBasedIndex, object member)
 		{
-			_boundValue.LogicalAddCollectionMember(oneBasedIndex - 1, member);
+			int zeroBasedIndex = ToZeroBasedIndex(oneBasedIndex, nameof(oneBasedIndex));
+			_boundValue.LogicalAddCollectionMember(zeroBasedIndex, member);
 		}
 
 		/// <summary>
@@ -204,7 +227,8 @@
 		/// </summary>
 		public virtual void RemoveCollectionMember(List<CollectionElement> stateCollectionParentContexts, IEnumerable<IContainerContext> collectionMemberParentContexts, int oneBasedIndex, object boundMemberObject)
 		{
-			_boundValue.RemoveCollectionMember(oneBasedIndex - 1);
+			int zeroBasedIndex = ToZeroBasedIndex(oneBasedIndex, nameof(oneBasedIndex));
+			_boundValue.RemoveCollectionMember(zeroBasedIndex);
 		}
 
 		public virtual IEnumerable<object> GetCollectionMembers()
@@ -228,13 +252,56 @@
 		public virtual void ReorderCollectionMembers(int[] newSortOrder)
 		{
 			// Each index is shifted down by one, for example [2, 1, 3] reaches the bound value as
-			// [1, 0, 2].
-			_boundValue.ReorderCollectionMembers(newSortOrder.Select(index => index - 1).ToArray());
+			// [1, 0, 2]. The whole order is checked before the bound value is called, because an
+			// order such as [1, 1, 3] names one member twice and leaves another out.
+			int[] zeroBasedOrder = ToZeroBasedSortOrder(newSortOrder);
+			_boundValue.ReorderCollectionMembers(zeroBasedOrder);
 		}
 
 		/// <summary>
 		/// Set only in the constructor for primitive collections; otherwise it stays null.
 		/// </summary>
 		public Type ContractedMemberType { get; }
+
+		/// <summary>
+		/// Converts a one-based sort order to zero-based indexes. The order must name every position
+		/// from 1 to its own length exactly once. Its length is not compared with the number of
+		/// members in the bound collection.
+		/// </summary>
+		private static int[] ToZeroBasedSortOrder(int[] newSortOrder)
+		{
+			int[] zeroBasedOrder = newSortOrder
+				.Select(index => ToZeroBasedIndex(index, nameof(newSortOrder)))
+				.ToArray();
+
+			// With as many flags as entries, an order that stays in range and never repeats a
+			// position cannot have skipped one either.
+			bool[] isNamed = new bool[zeroBasedOrder.Length];
+
+			foreach (int zeroBasedIndex in zeroBasedOrder)
+			{
+				// Errors quote the position as the engine supplied it.
+				int oneBasedIndex = zeroBasedIndex + 1;
+
+				if (zeroBasedIndex >= isNamed.Length)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(newSortOrder),
+						oneBasedIndex,
+						$"The sort order has {isNamed.Length} entries and cannot name position {oneBasedIndex}.");
+				}
+
+				if (isNamed[zeroBasedIndex])
+				{
+					throw new ArgumentException(
+						$"The sort order names position {oneBasedIndex} more than once.",
+						nameof(newSortOrder));
+				}
+
+				isNamed[zeroBasedIndex] = true;
+			}
+
+			return zeroBasedOrder;
+		}
 	}
 }
